The blur popup host can only deal with one popup at a time. If a second popup is published while the first is still open, it takes the first one's place at once. The user never gets to answer the first message, and only one close is announced for two popups.

Hosts should be able to opt in, through an `IsQueueMode` setting on the view model, to having such popups wait their turn. Waiting popups should appear one by one in published order, each announcing its own close. The setting must be off by default, so existing hosts see no difference.

The weakness sits in `ShowPopup`. After the null check it casts the published control to `EffectPopupControl`, assigns `PopupControl` and `PopupInfo`, and sets `IsPopupMode` to true. Nowhere does it ask whether `IsPopupMode` is true already. A popup that arrives while another is open therefore overwrites it, and nothing remembers the one that was displaced.

Take two controls, A and B, published one after the other before the user closes anything. Under the present lines A sets `PopupControl` to A and `IsPopupMode` to true, then B sets `PopupControl` to B and leaves `IsPopupMode` true. When the popup closes, the open-changed command finds `IsPopupMode` false and calls `_model.ClosedPopupEvent()` once. Two popups were published, one close was announced, and A vanished unanswered.

With queueing on, the same input should go differently. A is displayed as before. B finds `IsPopupMode` true and goes into a queue, so its count is 1 and `PopupControl` is still A. On the first close the event goes out, B is dequeued and displayed, and `IsPopupMode` is true again. On the second close the event goes out again, the queue is empty, and the host stays closed. That is two popups seen and two closes announced.

I want this as an option and not as the new rule. Replacing the open popup may be exactly what some flow wants, for example a popup whose next step is published over it. The popup view creates this view model with the parameterless constructor and sets nothing on it there, so a plain bool property that starts out false leaves that host exactly where it is. I give `IsQueueMode` the same shape as the other bindable properties, with a change notification, so a host can set it from code or bind to it.

A simpler idea would be to refuse a popup while one is open, but that only moves the loss from the first popup to the second. Keeping a single pending slot has the same flaw as soon as three are published. A first-in, first-out `Queue` from the standard library says what is meant, and needs only one extra import.

The natural place to bring up the next popup is `PopupOpenChangedCommandExecute`, because that is where this class learns that the host has closed. Flipping the hide trigger only asks for the popup to go away, and the view probably still has a closing animation to run at that point. Showing the next control there would risk swapping the content in the middle of the fade. So the order is: announce the close, then show what waits. Whoever listens for the close hears about A before B appears.

That order opens a small gap. A listener may publish a popup C from inside the close event, when `IsPopupMode` is false while B is still queued. If `ShowPopup` looked only at `IsPopupMode`, C would be displayed at once and jump ahead of B. The queueing condition therefore also holds when the queue is not empty, so C goes in behind B. If nothing waits, C is displayed directly, and the step after the event must then leave it alone. That step checks `IsPopupMode` again before it takes anything from the queue.

The same check covers switching the option off while popups still wait. I don't want to discard them, because they were accepted with the promise of being shown, so they continue to appear as popups close. A new popup published after the switch follows the ordinary rule and is displayed immediately. If that happens inside the close event, the repeated `IsPopupMode` test stops a waiting popup from overwriting it. The property's summary should state this, since it is not something a reader would guess.

The cast deserves some care. Today a control of the wrong type throws at the moment it is published. If I queued the raw `UserControl` and cast on display, the exception would surface later, inside the open-changed command, far from its cause. So the cast stays ahead of the queueing decision, and the queue holds `EffectPopupControl` items. The null check also stays first, so a null never reaches the queue.

Both paths need the same three assignments, so they move into a `DisplayPopup` method that keeps their order: control, info, then `IsPopupMode`. A waiting control's `PopupInfo` is read when the popup is displayed, not when it is published. That seems right to me, as anything the publisher adjusts in the meantime is picked up. I don't filter out a control that is published twice either, since publishing it again while it is closing is a reasonable way to ask for it again.

One thing has to be checked in the running view. `IsPopupMode` now may turn true again while the open-changed command is still executing. For this class that is harmless: a nested run of the command sees `IsPopupMode` true and returns. Whether the popup element accepts being reopened from within its own close notification depends on how the view binds it, so I would try it there before turning the option on in a host.

Tests should pin down the default first: with the option off, B replaces A and a single close announces once. With it on, A, B and C must appear in that order with one announcement per close. Further cases are a popup published from the close event while another waits, the option being switched off with one waiting, and a control of the wrong type throwing at publication even while a popup is open.

@@ -1,7 +1,9 @@
 /*
  * Holds the binding state for the blur popup host. A published popup control becomes PopupControl
  * and PopupInfo and switches IsPopupMode on. A selected action flips IsHidePopupTrigger, and the
- * open-changed command publishes the close event while IsPopupMode is off.
+ * open-changed command publishes the close event while IsPopupMode is off. With IsQueueMode on, a
+ * popup published while another one is open waits, and the open-changed command shows it after the
+ * close event.
  */
 using Common.BlurPopup.Models;
 using Common.Infrastructure.Interfaces;
@@ -9,6 +11,7 @@
 using Common.Infrastructure.DataModels;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Common.BlurPopup.ViewModels
@@ -20,6 +23,8 @@
         private IPopupInfo _popupInfo;
         private bool _isPopupMode;
         private bool _isHidePopupTrigger;
+        private bool _isQueueMode;
+        private readonly Queue<EffectPopupControl> _pendingPopups = new Queue<EffectPopupControl>();
         private DelegateCommand _popupOpenChangedCommand;
 
         /// <summary>
@@ -63,6 +68,25 @@
                     _isPopupMode = value;
 
                     RaisePropertyChanged(nameof(IsPopupMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a popup published while another one is open waits until that one is closed.
+        /// When false, which is the default, it replaces the open popup at once. Popups that are
+        /// already waiting when this is switched off are still shown as popups close.
+        /// </summary>
+        public bool IsQueueMode
+        {
+            get => _isQueueMode;
+            set
+            {
+                if (_isQueueMode != value)
+                {
+                    _isQueueMode = value;
+
+                    RaisePropertyChanged(nameof(IsQueueMode));
                 }
             }
         }
@@ -117,12 +141,26 @@
             if (_control == null)
                 return;
 
-            // This cast throws unless the control is an EffectPopupControl, and its PopupInfo is
-            // read before IsPopupMode turns on.
+            // This cast throws unless the control is an EffectPopupControl, so a wrong control
+            // fails when it is published and never reaches the queue.
             EffectPopupControl control = (EffectPopupControl)_control;
 
-            PopupControl = _control;
+            // While popups wait, a new one joins the end of the queue even if none is open. This
+            // keeps the published order when a popup arrives during the close event.
+            if (IsQueueMode && (IsPopupMode || _pendingPopups.Count > 0))
+            {
+                _pendingPopups.Enqueue(control);
+                return;
+            }
 
+            DisplayPopup(control);
+        }
+
+        private void DisplayPopup(EffectPopupControl control)
+        {
+            PopupControl = control;
+
+            // PopupInfo is read when the popup is displayed, before IsPopupMode turns on.
             PopupInfo = control.PopupInfo;
 
             IsPopupMode = true;
@@ -132,8 +170,22 @@
         {
             // The model publishes a null control only when the command runs while IsPopupMode is
             // false.
-            if (!IsPopupMode)
-                _model.ClosedPopupEvent();
+            if (IsPopupMode)
+                return;
+
+            _model.ClosedPopupEvent();
+
+            ShowNextPopup();
+        }
+
+        private void ShowNextPopup()
+        {
+            // A popup published during the close event may be open already; the waiting ones then
+            // stay in the queue until it is closed.
+            if (IsPopupMode || _pendingPopups.Count == 0)
+                return;
+
+            DisplayPopup(_pendingPopups.Dequeue());
         }
     }
 }
